A double-leaf door can only be given one opening angle in its drawing settings, so a main leaf at 60 degrees and a second leaf at 90 degrees, or a closed second leaf, cannot be described. The settings should accept an optional angle for the second leaf. While none is given, the second leaf follows the main angle, including later changes to it. The choice must survive copying, saving with the drawing and saving as defaults. Existing drawings and defaults must load as before. Only the settings are in scope; drawing the leaves differently comes separately.

The door settings hold one field for the swing in 3D, openingAngle, a double in radians that starts at Math.PI / 3.0. Every path in the class carries that single value: the serialization constructor reads "openingAngle", ReadDefaults and WriteDefaults use a configuration key of the same name, and CopyFieldsTo assigns it to the destination. Nothing in these places distinguishes one leaf from another. Whoever draws the door therefore gets one number and can only apply it to both leaves.

The rest of the program does know about doors with two leaves. BaseDoor passes an isDoubleLeaf argument next to DoubleLineDoor and LineDistance when it draws, and it hands Open3D and OpeningAngle to a form through TakeParams. So the distinction exists on the drawing side, while the settings cannot express it for the angle. That is a gap in this class, because this class is where the angle is kept.

What I want to store is either an angle or the absence of one. A nullable double says exactly that: null means that the second leaf follows the main angle, and any number, including 0.0, means its own angle. A plain double with a magic value would be worse, because 0.0 is a legitimate angle for a leaf that stays shut. A negative marker would also be fragile, since the existing angle has no documented lower limit that I could rely on.

I also considered a separate boolean next to a plain double, as Open3D stands beside OpeningAngle. The trouble is that the two can disagree: a caller sets the angle, forgets the flag and sees no effect. With SecondLeafOpeningAngle as the only thing to set, that state cannot arise. Callers that just want a number to draw with should not have to repeat the null check, so a read-only EffectiveSecondLeafOpeningAngle returns the second leaf's own angle or, failing that, openingAngle.

The fallback has to be evaluated on each read instead of being copied once. Take a new object with OpeningAngle at π/3, about 1.047, and no second angle. EffectiveSecondLeafOpeningAngle gives 1.047. If the user then sets OpeningAngle to π/2, about 1.571, the effective angle becomes 1.571 as well. Had I initialised the second field to π/3, the second leaf would stay at 1.047, and a door that opens evenly today would suddenly open unevenly.

The second example is the one that cannot be expressed at present: main leaf π/3, second leaf π/2. Under the present code the only choices are 1.047 for both or 1.571 for both. With the new property set to π/2, OpeningAngle still returns 1.047 and EffectiveSecondLeafOpeningAngle returns 1.571. Setting the second angle to 0.0 gives an effective 0.0, because the null-coalescing operator reacts to null only. Setting it back to null returns the door to following the main angle.

The header comment states the rule for this class: a new field has to go through the copy path, the serialization pair and the defaults pair with matching names. Missing one of them would fail quietly. If CopyFieldsTo left out the new field, for instance, a copied object would lose the second angle, and the copy constructor and CopyValuesTo both depend on that method. One assignment there covers both, and it copies null too, so a destination that had its own second angle is correctly reset.

Saving with the drawing needs more care. Data written so far has no entry for a second angle, and calling info.GetDouble for a missing name throws a SerializationException. The reads of open3D and openingAngle sit in a try block that catches this exception, so loading would survive, but every older door stored above version 11 would then go through the error path for something that is perfectly normal. A missing second angle is not an error; it simply means null.

One way out would be to raise the data version and read the new entry only above it, which is how the constructor tells its formats apart according to the header. I prefer not to, because that would change the version mark of every saved door, including all those that never use a second angle. Instead, GetObjectData adds "secondLeafOpeningAngle" only when the field has a value. A door without a second angle is then written with the same entries from this class as today.

The reading side matches that by looking for the entry first. SerializationInfo can be enumerated, so a small private helper walks the entries, calls GetDouble when the name is present and returns null otherwise. The helper is called after openingAngle inside the same try block. If one of the two earlier reads fails, the second angle is not read and stays null, which means it follows whatever openingAngle then holds. That seems the most sensible result for damaged data.

Defaults behave differently from drawing data, because a key written once stays in the configuration until something overwrites it. If WriteDefaults only wrote the angle when there is one, clearing it and saving again would leave the old number behind, and the next read would bring it back. So a boolean key, "UseSecondLeafOpeningAngle", is written every time, and the angle key only when there is an angle. ReadDefaults looks at the flag first and ignores a leftover number when the flag is false.

For a configuration saved before this, the flag is missing, GetValue returns false, and the second angle becomes null. ReadDefaults has to assign null explicitly, since the object may already hold a second angle when the defaults are loaded. If the flag is true but the number is missing, which should only happen after manual changes, the fallback is Math.PI / 3.0, the same as for the main angle. The new keys start with a capital letter like most keys here; the note about the two lower-case ones remains correct.

I deliberately leave some things alone. The setter does not check a range, because the class sets no rule for angles in the places I touch, and a limit for one leaf only would be odd. I also put no AssignableProperty attribute on the new property: it needs a resource name for its label, and I would have to check first which texts exist. The form and the 3D drawing still use OpeningAngle until they are adapted, so nothing looks different by itself.

Tests should pin down the unset state first: the second angle is null and the effective one tracks OpeningAngle after a change. Then a value of π/2 should survive Clone, CopyValuesTo, a serialization round trip and a write and read of defaults, and 0.0 should survive the same paths without turning into null. Two cases deserve their own test: GetObjectData adds no second-leaf entry while the angle is null, and saving defaults with an angle, clearing it and saving again must read back as null.

@@ -1,7 +1,8 @@
 /*
  * Holds the drawing settings for door openings: the door symbol type, single or double door lines
  * and their spacing, a predefined representation, how side parts are drawn, and whether the door
- * opens in 3D and at what angle. The ten fields move through four paths that must stay in step.
+ * opens in 3D and at what angle, with an optional angle of its own for the second leaf.
+ * The eleven fields move through four paths that must stay in step.
  * The copy constructor and CopyValuesTo both go through CopyFieldsTo. GetObjectData writes what
  * the serialization constructor reads back by version. WriteDefaults stores under the same keys
  * that ReadDefaults loads, so a new field has to be added in all four places with matching names.
@@ -83,6 +84,12 @@
 
         private const double DefaultOpeningAngle = Math.PI / 3.0;
 
+        /// <summary>
+        /// Null means that the second leaf follows openingAngle. Zero is a real angle and stands
+        /// for a second leaf that stays closed.
+        /// </summary>
+        private double? secondLeafOpeningAngle;
+
         public DoorRepresentationType DefaultRepresentationType
         {
             get
@@ -205,6 +212,35 @@
             set
             {
                 open3D = value;
+            }
+        }
+
+        /// <summary>
+        /// The second leaf's own opening angle in a double-leaf door, in radians like OpeningAngle.
+        /// Set it to null to let the second leaf follow OpeningAngle again.
+        /// </summary>
+        public double? SecondLeafOpeningAngle
+        {
+            get
+            {
+                return secondLeafOpeningAngle;
+            }
+            set
+            {
+                secondLeafOpeningAngle = value;
+            }
+        }
+
+        /// <summary>
+        /// The angle to use for the second leaf, in radians: its own angle if there is one,
+        /// otherwise the current OpeningAngle. The fallback is evaluated on every read, so later
+        /// changes to OpeningAngle reach the second leaf too.
+        /// </summary>
+        public double EffectiveSecondLeafOpeningAngle
+        {
+            get
+            {
+                return secondLeafOpeningAngle ?? openingAngle;
             }
         }
 
@@ -223,7 +259,7 @@
         }
 
         /// <summary>
-        /// The base copy constructor copies the inherited state, then CopyFieldsTo copies the ten
+        /// The base copy constructor copies the inherited state, then CopyFieldsTo copies the eleven
         /// door fields.
         /// </summary>
         public DoorRepresentationProperties(DoorRepresentationProperties source)
@@ -273,6 +309,9 @@
                 {
                     open3D = info.GetBoolean("open3D");
                     openingAngle = info.GetDouble("openingAngle");
+                    // Only doors with a separate second leaf angle carry this entry, so its
+                    // absence is normal and needs no version check.
+                    secondLeafOpeningAngle = ReadOptionalDouble(info, "secondLeafOpeningAngle");
                 }
                 catch (System.Runtime.Serialization.SerializationException e2)
                 {
@@ -349,6 +388,15 @@
             // spelling, and changing only one side would lose the stored value.
             open3D = configCategory.GetValue("open3D", false);
             openingAngle = configCategory.GetValue("openingAngle", Math.PI / 3.0);
+            // The flag decides, because the angle key can still hold a number from an earlier save.
+            if (configCategory.GetValue("UseSecondLeafOpeningAngle", false))
+            {
+                secondLeafOpeningAngle = configCategory.GetValue("SecondLeafOpeningAngle", Math.PI / 3.0);
+            }
+            else
+            {
+                secondLeafOpeningAngle = null;
+            }
             return true;
         }
 
@@ -374,6 +422,13 @@
             configCategory.SetValue("SidePartUseRabbetDepth", sidePartUseRabbetDepth);
             configCategory.SetValue("open3D", Open3D);
             configCategory.SetValue("openingAngle", openingAngle);
+            // The flag is written every time, so that clearing the angle also takes effect in the
+            // stored defaults.
+            configCategory.SetValue("UseSecondLeafOpeningAngle", secondLeafOpeningAngle.HasValue);
+            if (secondLeafOpeningAngle.HasValue)
+            {
+                configCategory.SetValue("SecondLeafOpeningAngle", secondLeafOpeningAngle.Value);
+            }
             return configCategory.Configuration.PersistChanges();
         }
 
@@ -399,6 +454,11 @@
             info.AddValue("sidePartUseRabbetDepth", sidePartUseRabbetDepth);
             info.AddValue("open3D", Open3D);
             info.AddValue("openingAngle", openingAngle);
+            // Written only when set, so doors without a separate angle are stored as before.
+            if (secondLeafOpeningAngle.HasValue)
+            {
+                info.AddValue("secondLeafOpeningAngle", secondLeafOpeningAngle.Value);
+            }
         }
 
         /// <summary>
@@ -417,6 +477,23 @@
             destination.sidePartUseRabbetDepth = sidePartUseRabbetDepth;
             destination.open3D = open3D;
             destination.openingAngle = openingAngle;
+            destination.secondLeafOpeningAngle = secondLeafOpeningAngle;
+        }
+
+        /// <summary>
+        /// Returns null when the entry does not exist. GetDouble alone would throw a
+        /// SerializationException in that case.
+        /// </summary>
+        private static double? ReadOptionalDouble(System.Runtime.Serialization.SerializationInfo info, string name)
+        {
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return info.GetDouble(name);
+                }
+            }
+            return null;
         }
     }
 }
